The route search in SearchMapPathUtil is harder to follow than its job requires. It collects every finished route, including dead ends, and only afterwards scans them all for the shortest one that reaches the target. The steps for finishing a route are written out twice, the visited check copies the route for every neighbour, and some stored or returned values are never used. Simplify the search so each of these rules is stated once and no needless state is kept. SearchMapPath must return exactly what it returns today, including which route wins a tie.

The search does two jobs that are spread further apart than they need to be. FindNode grows routes and drops them into tempResult, and SearchMapPath then walks tempResult to choose the route with the fewest nodes whose last linkMapId is targetMapId. Every route goes into that list, whether or not it reaches the target, so the second pass has to ask again a question that could have been settled when each route was finished.

Finishing a route is also written out twice. SearchMapPath builds a one-node list, calls FindNode unless that node already links to the target, and adds the list to tempResult. The otherRoute branch in FindNode copies the prefix, adds subNode, calls FindNode and adds the copy to tempResult. These are the same operation with a different starting prefix, and nothing in the code says so.

There is smaller clutter around this. The startMapId field is assigned while the method uses its own parameter of the same name. FindNode returns a bool that both the start loop and its own recursive calls ignore. CheckSearch guards against a null or empty list, yet it is always handed a fresh GetRange of a route with at least one node in it. That GetRange is a full copy of the prefix for each neighbour, made only to hide whatever the in-place extension has put behind baseCount.

The constraint that shapes everything is tie-breaking. The selection keeps a route only when minNodeCount is strictly greater than tempCount, so among equally short routes the one that entered tempResult first wins. The order of insertion is therefore part of the result. A copied branch is inserted as soon as its own exploration ends, while the route extended in place is inserted only when control is back in the start loop. In-place routes come after the branches that split off from them, and I have to keep that.

So I give the finishing step one home, a private SearchRoute. It takes a route with at least one node, calls FindNode unless the last node already links to the target, and then compares the finished route with the best one so far. It keeps the route only if it ends at the target and either nothing is held yet or its Count is strictly smaller. Because it runs at exactly the points where tempResult.Add runs today, it meets the same routes in the same order, and the strict comparison gives the same winner.

With that in place the collection has no remaining purpose, and a single shortestRoute field replaces it. SearchMapPath resets the field to null before the loop and returns it afterwards, so a search with no route to the target still yields null, just as tempList stays null today. The reset matters because the instance is reused: the route-walking code goes through the shared ins, and without the reset a failed search would hand back the previous answer.

A different option is to walk one shared path with plain backtracking and copy it whenever the target is reached. That is the more familiar form, but it reports routes in entrance order, with the first neighbour's route before its siblings, and ties would then resolve differently. A breadth-first search would find a shortest route with less work, yet it has the same problem of choosing among equals. Either might be reasonable as a deliberate behaviour change, but not under the name of a simplification.

I also leave out pruning, tempting as it is once the best length is known. FindNode looks up mapDic by linkMapId directly, so a neighbour missing from the graph throws when it is reached. Skipping longer routes, or checking all entrances for the target before exploring any, could avoid that lookup in some graphs and turn an exception into a result. The entrances therefore keep being tried in their present order, and every route explored today is still explored.

Inside FindNode the otherRoute flag can go, because the route itself already carries that information. On entry its length equals baseCount. The first unvisited neighbour adds a node, and the nested call can only cut back to its own, larger base, so the length never returns to baseCount while the loop goes on. Testing result.Count against baseCount is thus equivalent to the flag, and I put a short comment there because the link is not obvious at first sight. The guard for an empty entrance list goes too, since the loop simply does nothing in that case; the null check has to stay.

CheckSearch gets the number of leading nodes to compare as a parameter and loses its guards. It is private, so its signature is free to change. The loop then looks at the same nodes the copied range contains, and nodes that an earlier neighbour has put behind baseCount remain ignored. Passing the whole route without a limit would be a real error: a sibling branch would be refused maps that only the in-place route has left from.

Take the tie as a worked example. A links only to B, B links to C and then D, and C and D each link only to T. Searching from A to T today, A→B, B→C, C→T grows in place, while the copy A→B, B→D, D→T goes into tempResult first. Both have three nodes, so the route through D is returned. Under the new code SearchRoute handles the copy first and stores it with Count 3; the in-place route arrives later, 3 is not smaller than 3, and the route through D is returned again.

Now a case with a dead end. A links to B and C, B links to T, and C links only back to A. Today tempResult ends up holding A→B, B→T and the lone A→C, and the scan picks the first with a count of 2. In the new code the first route is kept with Count 2. For A→C, CheckSearch compares one node, finds that A has already been left from, and the route stays at one node linking to C. It does not end at T, so it is never kept, and the two-node route is returned.

A direct entrance that appears late in a map's list deserves the same care. If an earlier neighbour has already extended the route, the RemoveRange call cuts it back to baseCount before the target node is added. Branches recorded in the meantime have at least baseCount plus two nodes, so the direct route with baseCount plus one replaces them when it is finished. Recorded lists are not touched again by the search, so holding a reference to one is safe.

Callers should notice nothing: the public method keeps its signature, and the tests that ask for routes between known maps and expect null for an unknown id still express the contract. What I would pin down in addition is the tie through D, since that is the property a later cleanup is most likely to break without anyone realising. A second useful check runs a successful search and then an unreachable one on the same instance, expecting null from the latter.

@@ -95,7 +95,7 @@
         }
     }
 
-    private int startMapId;
+    private List<MapSearchNode> shortestRoute;
     private int targetMapId;
     /// <summary>
     /// Returns null when either map is not in the graph or no route ends at the target. Example:
@@ -111,60 +111,50 @@
         }
        
 
-        // Kept in fields because FindNode reads the target during recursion.
-        this.startMapId = startMapId;
+        // Kept in fields because the recursion reads the target and records the best route.
         this.targetMapId = targetMapId;
+        shortestRoute = null;
 
         MapNode startNode = mapDic[startMapId];
 
-        tempResult.Clear();
-
-        List<MapSearchNode> tempList;
-
         for (int i = 0, length = startNode.entranceNode == null ? 0 : startNode.entranceNode.Count; i < length; i++)
         {
-            tempList = new List<MapSearchNode>();
-            tempList.Add(startNode.entranceNode[i]);
-            if (tempList[0].linkMapId != targetMapId)
-                FindNode(tempList);
-
-            tempResult.Add(tempList);
-        }
-
-        //获取最小路径
-        int minNodeCount = int.MaxValue;
-        tempList = null;
-        for (int i = 0, length = tempResult.Count; i < length; i++)
-        {
-            int tempCount = tempResult[i].Count;
-            if (tempCount > 0 && tempResult[i][tempCount - 1].linkMapId == targetMapId)//只需要最后一个节点一定指向目标地图，那么其实就是走通了的地图
-            {
-                if (minNodeCount > tempCount)//记录节点最少的寻路
-                {
-                    minNodeCount = tempCount;
-                    tempList = tempResult[i];
-                }
-            }
-        }
-        return tempList;
-    }
-
-    private List<List<MapSearchNode>> tempResult = new List<List<MapSearchNode>>();
+            List<MapSearchNode> route = new List<MapSearchNode>();
+            route.Add(startNode.entranceNode[i]);
+            SearchRoute(route);
+        }
+
+        return shortestRoute;
+    }
+
+    /// <summary>
+    /// Explores a route to its end and keeps it if it reaches the target with fewer nodes than the
+    /// best one so far. On a tie the route finished first stays.
+    /// </summary>
+    private void SearchRoute(List<MapSearchNode> route)
+    {
+        if (route[route.Count - 1].linkMapId != targetMapId)
+            FindNode(route);
+
+        bool reached = route[route.Count - 1].linkMapId == targetMapId;
+        if (reached && (shortestRoute == null || route.Count < shortestRoute.Count))
+            shortestRoute = route;
+    }
+
     /// <summary>
     /// Extends a route from the map its last entrance leads to, and stops as soon as an entrance
     /// reaches the target. Otherwise every neighbour not already left from on this route is
     /// explored. The first such neighbour extends the route in place, and each later one recurses
     /// on a copy. A map with no entrances ends the route.
     /// </summary>
-    private bool FindNode(List<MapSearchNode> result)
+    private void FindNode(List<MapSearchNode> result)
     {
         MapSearchNode lastNode = result[result.Count - 1];
         MapNode node = mapDic[lastNode.linkMapId];
 
-        if (node.entranceNode == null || node.entranceNode.Count <= 0)
-            return false;
-
-        bool otherRoute = false;
+        if (node.entranceNode == null)
+            return;
+
         int baseCount = result.Count;
 
         for (int i = 0, length = node.entranceNode.Count; i < length; i++)
@@ -176,46 +166,39 @@
                 result.RemoveRange(baseCount, result.Count - baseCount);
                 result.Add(subNode);
 
+                return;
+            }
+
+            if (CheckSearch(result, baseCount, subNode.linkMapId))
+                continue;
+
+            // Still at baseCount means that no neighbour has extended the route in place yet.
+            if (result.Count == baseCount)
+            {
+                result.Add(subNode);
+                FindNode(result);
+            }
+            else
+            {
+                List<MapSearchNode> branch = result.GetRange(0, baseCount);
+                branch.Add(subNode);
+                SearchRoute(branch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares against the maps the first count nodes of the route have left from, which keeps the
+    /// search from looping back.
+    /// </summary>
+    private bool CheckSearch(List<MapSearchNode> list, int count, int mapId)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].mapId == mapId)
+            {
                 return true;
             }
-            else if (!CheckSearch(result.GetRange(0, baseCount), subNode.linkMapId))
-            {
-                if (otherRoute)
-                {
-                    List<MapSearchNode> temp = new List<MapSearchNode>();
-                    temp.AddRange(result.GetRange(0, baseCount));
-                    temp.Add(subNode);
-                    FindNode(temp);
-                    tempResult.Add(temp);
-                }
-                else
-                {
-                    result.Add(subNode);
-
-                    FindNode(result);
-                }
-
-                otherRoute = true;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Compares against the maps the route has left from, which keeps the search from looping back.
-    /// </summary>
-    private bool CheckSearch(List<MapSearchNode> list, int mapId)
-    {
-        if (list == null || list.Count <= 0)
-            return false;
-
-        for (int i = 0, length = list.Count; i < length; i++)
-        {
-            if (list[i].mapId == mapId)
-            {
-                return true;
-            }
         }
 
         return false;
